The deduplication window decides how to read the whole source list from the first file's extension alone. A list that mixes .mrc and .mrk files is therefore read wrongly for some of them, and a name such as A.MRC is not recognised as MARC at all, either as a source or as the save target. Each source should be handled according to its own format, in list order, and the .mrc extension should count in any letter case. An Open pick that returns no file should leave the source list as it is. Lists made up only of .mrc or only of .mrk files should keep working as they do.

The working file that DedupRecords reads has to be one consistent mnemonic text file, whatever the user puts in the source list. The present code makes that decision once. It takes item 0 of cmbSourceFile, asks whether its name ends in ".mrc", and applies the answer to every file. The comment above the condition admits as much: with a.mrc and b.mrk, both files go to Join_MARCFile.

The fault shows in both directions. With [a.mrc, b.mrk] the mnemonic text of b.mrk is handed to a join meant for MARC. With [b.mrk, a.mrc] the condition is false, so the loop in the else branch passes both names to CopyStream, and the raw content of a.mrc is appended behind the mnemonic text. In the second case the records of a.mrc cannot be matched sensibly, because they sit in the working file in the wrong format. The window still carries on to the deduplication step with that file.

The same condition has a second weakness. EndsWith(".mrc") without a comparison argument is sensitive to letter case, so a single source called A.MRC gives false and its raw content is copied as if it were text. The save side has the same test on txtSaveFile, so OUT.MRC falls to the plain copy that the comment describes, and the user gets mnemonic text in a file named as MARC. I treat these as one problem, since all of them come from deciding the format badly.

The first thing I want is one place that answers whether a name is MARC. IsMarcFile does that with an ordinal comparison that ignores case, and both the sources and the save path use it. If the two sides kept separate tests they could drift apart, and a file would then be MARC on the way in and text on the way out. Ordinal is the right comparison for a file extension, because the answer should not vary with the user's language settings.

For the list itself I keep the two branches and change what selects them. The join branch is entered only when AllSourcesAreMarc finds no other kind of file in the list. I leave the inside of that branch alone, so a list such as [a.mrc, b.mrc] takes the same route as before. Everything else goes to the file-by-file loop, which now looks at each name in turn.

I consider dropping the join branch and sending every MARC file through the loop, which would be shorter. The drawback is that CopyStream reads and writes in code page 1252 and adds a trailing newline, so an all-MARC list would pass through an extra copy that it does not need today. Those lists already work, and I see no reason to put their content at risk in order to fix mixed ones.

Another option is to split the list into two groups, join the MARC files, and append the mnemonic ones afterwards. That breaks the list order. The tie-break settings "first" and "last" decide which copy of a duplicate survives by its position in the working file, so regrouping [b.mrk, a.mrc] would silently change which record is kept. Appending in list order avoids this, and I say so in the comment on the loop because the reason is easy to miss.

In the loop, a MARC source goes to AppendMarcFile, which converts it into a temp file of its own with ReadMarc and then uses CopyStream to add that text to the working file. I do not point ReadMarc straight at the working file, because it probably starts its output file afresh, and that would wipe out whatever earlier sources have put there. The intermediate file is deleted afterwards, and a failed deletion is ignored, since a leftover temp file should not stop the run. Each call creates its own engine, so no state can carry over from one conversion to the next.

With [b.mrk, a.mrc], the present lines call CopyStream twice and the working file holds mnemonic text followed by raw MARC. Under the new lines AllSourcesAreMarc returns false at index 0, b.mrk is copied as it is, and a.mrc is converted and then added behind it. With [a.mrc, b.mrk], the present condition is true and both go to the join. The new check returns false at index 1, so a.mrc is converted first and b.mrk follows it as text.

For letter case, a lone source A.MRC currently fails the test and is copied raw. Under the new lines it passes, the whole list counts as MARC, and it takes the MARC branch. A save name of OUT.MRC now enters the branch that creates a MARC engine. That is a visible difference for anyone who saves under an upper-case extension, but compiled MARC is what the name promises, and out.mrc already gets it.

The source list needs one more correction because of the new check. CmdOpenFiles_Activated adds whatever OpenDialog returns, without looking at it. A cancelled dialog probably returns an empty string, which then sits in the list as a source. An empty name is not MARC, so a single cancelled pick after a.mrc would push an otherwise pure list into the loop, where CopyStream would be asked to open a file with no name. Keeping such an entry out of the list is better than skipping it later, because then every entry stands for a real pick and the count of sources is honest too.

The comments have to move with the behaviour. The heading at the top says only that the sources are merged, so I add that each is read by its own extension. The note about the first file's extension becomes false and goes, and the summary on the Open handler needs to say that an empty pick is ignored. A .txt source, which that handler also offers, is still taken as mnemonic text, since only .mrc means MARC.

Nothing changes for the code that opens this window. The main window creates the controller with its parameterless constructor, centres the window and runs it modally, and all of that stays valid. The new members are private. One thing I still have to check is whether ReadMarc writes a byte order mark at the start of its output, because converted text in a mixed list now goes through the code page 1252 copy, and a mark could affect how that text is read.

The tests should pin down the mixed cases first: both orders of one .mrc and one .mrk file, comparing the records that reach the result with those of the two inputs. A duplicate present in both files, run once with "first" and once with "last", would prove that list order is respected. Beyond that I want A.MRC as a single source, OUT.MRC as a target, a pure .mrc list and a pure .mrk list that match their earlier results, and a cancelled Open dialog that leaves the number of listed sources unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-step deduplication window for MARC files. The first panel collects the source files
  * and the save path, and Next shows the second panel only after both are filled in. Process merges
- * the sources into one working file. Then meedit60's DedupRecords filters that file using the
+ * the sources into one working file, reading each source by its own extension, so .mrc and .mrk
+ * files can be listed together. Then meedit60's DedupRecords filters that file using the
  * control field, tie-break field, confidence and fuzzy settings, and the result is written to the
  * save path. The ckSaveDedups checkbox controls two things: whether the duplicates are kept in
  * their own file, and which dedup option is used.
@@ -138,10 +139,10 @@
 			{
 				if (cmbSourceFile.Count > 0)
 				{
-					// Only the first listed file's extension picks the path for the whole list.
-					// For example, [a.mrc, b.mrk] takes the MARC branch, and both files go to
-					// Join_MARCFile.
-					if (((NSString)cmbSourceFile.GetItemObject(0)).ToString().EndsWith(".mrc"))
+					// Join_MARCFile is only for MARC, so this branch is taken only when every
+					// listed file is MARC. For example, [a.mrc, b.mrc] is joined here, while
+					// [a.mrc, b.mrk] goes to the file-by-file branch below.
+					if (AllSourcesAreMarc())
 					{
 						//If it's MARC, then create a single file for the dedup process to read from
 						int count = 0;
@@ -175,10 +176,21 @@
 					}
 					else
 					{
-						// Non-MARC sources are appended one after another, in list order, to the
-						// same working file.
+						// The sources are appended one after another to the same working file, and
+						// any MARC source is converted to mnemonic text on the way. List order is
+						// kept because "first" and "last" pick the surviving copy by its position.
 						for (nint i = 0; i < cmbSourceFile.Count; i++)
-							CopyStream(sTempFile, ((NSString)cmbSourceFile.GetItemObject(i)).ToString());
+						{
+							string s_source = ((NSString)cmbSourceFile.GetItemObject(i)).ToString();
+							if (IsMarcFile(s_source))
+							{
+								AppendMarcFile(sTempFile, s_source);
+							}
+							else
+							{
+								CopyStream(sTempFile, s_source);
+							}
+						}
 					}
 
 				}
@@ -316,12 +328,12 @@
 				{}
 			}
 
-			// Output is written only if source files are listed. A .mrc target is compiled from
-			// the mnemonic result with ReadMnemonic; any other name gets a plain copy that
-			// overwrites an existing file.
+			// Output is written only if source files are listed. A .mrc target, in any letter
+			// case, is compiled from the mnemonic result with ReadMnemonic; any other name gets a
+			// plain copy that overwrites an existing file.
 			if (cmbSourceFile.Count > 0)
 			{
-				if (txtSaveFile.StringValue.EndsWith(".mrc"))
+				if (IsMarcFile(txtSaveFile.StringValue))
 				{
 					mengine60.mengine60 xObjMarcEngine = objHelpers.CreateMARCEngine();
 					int icount = 0;
@@ -340,6 +352,54 @@
 
 		private void ObjE_UpdateStatus(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// True when the name ends in .mrc, in any letter case. The sources and the save path share
+		/// this test, so A.MRC counts as MARC both on the way in and on the way out.
+		/// </summary>
+		private bool IsMarcFile(string sfile)
+		{
+			return sfile.EndsWith(".mrc", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when every listed source is MARC. One file of another kind, at any position in the
+		/// list, makes it false.
+		/// </summary>
+		private bool AllSourcesAreMarc()
+		{
+			for (nint i = 0; i < cmbSourceFile.Count; i++)
+			{
+				if (!IsMarcFile(((NSString)cmbSourceFile.GetItemObject(i)).ToString()))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Converts one MARC source to mnemonic text and appends that text to the destination. The
+		/// conversion goes through its own temp file, so text already in the destination is kept.
+		/// The arguments are in the same order as for CopyStream.
+		/// </summary>
+		private void AppendMarcFile(string sdestination, string ssource)
+		{
+			helpers objHelpers = new helpers();
+			mengine60.mengine60 objMARCEngine = objHelpers.CreateMARCEngine();
+			string s_mnemonic = objHelpers.GenerateTempFile();
+			int count = 0;
+
+			objMARCEngine.ReadMarc(ref ssource, ref s_mnemonic, out count);
+			CopyStream(sdestination, s_mnemonic);
+
+			try
+			{
+				System.IO.File.Delete(s_mnemonic);
+			}
+			catch
+			{}
 		}
 
 		/// <summary>
@@ -448,7 +508,8 @@
 
 		/// <summary>
 		/// Each pick is added to the source list, so repeated clicks build up several files, and
-		/// choosing the same file twice lists it twice.
+		/// choosing the same file twice lists it twice. A pick that returns no file is ignored, so
+		/// every entry in the list has a name whose extension can be checked.
 		/// </summary>
 		private void CmdOpenFiles_Activated(object sender, EventArgs e)
 		{
@@ -457,7 +518,10 @@
 			arrExt = new string[3] {"mrc","mrk","txt"};
             helpers objHelpers = new helpers();
 			strFile = objHelpers.OpenDialog(sender, "Open File", "", arrExt, true);
-			cmbSourceFile.Add(NSObject.FromObject(strFile));
+			if (!string.IsNullOrEmpty(strFile))
+			{
+				cmbSourceFile.Add(NSObject.FromObject(strFile));
+			}
 		}
 
         private void CmdClose_Activated(object sender, EventArgs e)
